The query condition for the monitoring dynamic-state page spells out every filter twice: a private field, then a public property whose accessors only copy to and from it. That hides how simple the contract is. It also leaves the notes about unset dates, string filters and unchecked date ranges attached to private fields instead of the members callers use. Each filter should be declared once, in the short form the language offers for plain properties, with its notes on the public member. Names, types, defaults and the serialised data contract must stay exactly as they are.

The class is a pure carrier of filter values. It has ten public properties, seven of type DateTime and three of type string, and each one sits on its own private field. Every setter assigns value to that field and every getter returns it. No accessor compares, converts, trims or raises anything, so the long form pays for a flexibility that none of the ten uses.

The cost is in reading. To be sure that UpdateDateEnd really stores into updateDateEnd and not into updateDateStart, I have to compare the names in both accessors, and then do the same for the create and handling pairs. These names differ only in a suffix or a prefix, which is where a copy-and-paste slip would hide. The present accessors are all wired correctly, so this is not a bug to fix, but the layout invites one the next time somebody adds a date pair.

The second awkwardness is the documentation. Three longer English comments sit above private fields: the one about DateTime.MinValue above syncTime, the one about single strings above iDs, and the one about independent start and end values above createDateStart. Each is followed by a second summary, in Chinese, on the matching property. The English notes are the ones a caller needs, since they say how an unset bound looks and that the range order is not checked, yet they document members that a caller cannot touch.

The clearer idiom is the auto-implemented property. With public DateTime SyncTime { get; set; } the compiler supplies the storage and there is nothing left to cross-wire. All ten properties qualify, because none has logic in either accessor and no accessor reaches into another property's field. I want to convert all of them together, since a mixture would make a reader wonder what is special about the ones left in the long form.

Once the fields go, the three English notes need a home. I do not want two summary elements stacked on one property, and I do not want to drop the notes. The Chinese summary stays as the short description, and the English text moves into a remarks element on the same property. The wording can stay word for word: "this and every other date bound here" still reads properly on SyncTime, the sentence naming IDs, Levels and OperStatuses still fits on IDs, and the sentence about CreateDateStart and CreateDateEnd fits on CreateDateStart.

I considered two other routes that the code suggests. One is to make the date bounds nullable, because the note on SyncTime openly says that a caller cannot signal absence with null. That would change the property types, and the data access code tests these values with DateUtil.IsEmpty, so it would spread to callers and possibly to the serialised form. The other is to put a range check into the setters, which would give the long form a purpose but would reject values that are accepted today. Neither belongs in a tidy-up whose promise is that nothing observable moves.

The data contract is the part I want to be careful about. The class carries DataContract, and DataMember sits on the properties, not on the fields. The serialiser therefore takes the member names from SyncTime, IDs, Levels and the rest, and never from syncTime or iDs. As long as the attribute stays on each property and neither name nor type changes, the contract these members contribute is the same. Both accessors stay public, so reading and writing during serialisation work as they do now.

Defaults also carry over. Take a fresh condition on which nobody sets SyncTime. Today the getter returns the untouched field, which is 0001-01-01 00:00:00, that is DateTime.MinValue. With the automatic property the hidden storage starts from the same default, so the getter returns the same value. IDs on that same object is null now and stays null, because I add no initialiser such as an empty string. That matters, since IDs and OperStatuses are passed on to SqlUtil.GetSqlWhere, and I have no wish to change what it receives.

A second example covers the unchecked ranges. Suppose a caller sets CreateDateStart to 2024-03-01 and CreateDateEnd to 2024-02-01. At present both setters store what they are given and both getters hand it back, so the inverted range survives as entered. Under the new form the result is identical: 2024-03-01 and 2024-02-01, with no exception and no swapping. The remark on CreateDateStart remains accurate for that reason.

Callers should not notice anything. They assign and read these members through the property names, for example condition.SyncTime = date, and the same expressions compile against an automatic property. The fields have no access modifier, which in a C# class means private, so no other type can refer to them in ordinary code. Only reflection over private field names could tell the difference, and that would be a very odd thing to do with a condition object; I think it is safe to assume that nobody does.

One language point deserves a thought. Automatic properties need a C# 3 compiler or later, though they need nothing special from the runtime. The project already relies on System.Runtime.Serialization, which arrived with .NET 3.0, so a compiler that old is improbable, but it is worth confirming with an ordinary build of the project. I also stay with the plain get and set pair and avoid newer forms such as init accessors, which would raise the language requirement and break callers that assign after construction.

The comment at the top of the file has to follow. It says that each property is a plain wrapper over its backing field with no checks, and the first half of that stops being true once no field is declared. I would have it say that each property is auto-implemented and applies no checks, which keeps the useful half. No import changes, because the attributes and DateTime are used just as before.

For tests, two small ones would pin this down. The first creates a condition, asserts that the seven dates equal DateTime.MinValue and the three strings are null, then gives each property a distinct value and reads all ten back, which would expose any mix-up between pairs. The second sends a filled condition through DataContractSerializer and back, and asserts that element names such as SyncTime and OperDateEnd appear and that the values survive. Both should hold before and after the change, which is the point of it.

@@ -2,7 +2,7 @@
  * Carries the filter values for the monitoring dynamic-state page query as a data contract. It
  * adds a sync time, device, level and handling-status filters, and start/end date pairs for
  * occurrence, last handling and handling dates to what it inherits from MonDeviceStatusBase. Each
- * property is a plain wrapper over its backing field with no checks.
+ * property is auto-implemented and applies no checks.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,119 +15,69 @@
     public class MonDeviceStatusConditionModel : MonDeviceStatusBase
     {
         /// <summary>
+        /// 同步时间
+        /// </summary>
+        /// <remarks>
         /// DateTime is a value type, so this and every other date bound here reads as
         /// DateTime.MinValue when never set; a caller cannot signal an absent bound with null.
-        /// </summary>
-        DateTime syncTime;
-        /// <summary>
-        /// 同步时间
-        /// </summary>
+        /// </remarks>
         [DataMember]
-        public DateTime SyncTime
-        {
-            set { syncTime = value; }
-            get { return syncTime; }
-        }
-        /// <summary>
-        /// IDs, Levels and OperStatuses are single strings. When unset they stay null, and this
-        /// class enforces no format for holding several values.
-        /// </summary>
-        string iDs;
+        public DateTime SyncTime { get; set; }
         /// <summary>
         /// 设备编码
         /// </summary>
+        /// <remarks>
+        /// IDs, Levels and OperStatuses are single strings. When unset they stay null, and this
+        /// class enforces no format for holding several values.
+        /// </remarks>
         [DataMember]
-        public string IDs
-        {
-            set { iDs = value; }
-            get { return iDs; }
-        }
-        string levels;
+        public string IDs { get; set; }
         /// <summary>
         /// 状态
         /// </summary>
         [DataMember]
-        public string Levels
-        {
-            set { levels = value; }
-            get { return levels; }
-        }
+        public string Levels { get; set; }
 
-        /// <summary>
-        /// Start and end are stored independently: nothing here checks that CreateDateStart is not
-        /// later than CreateDateEnd, and the same holds for the other date pairs.
-        /// </summary>
-        DateTime createDateStart;
         /// <summary>
         /// 发生日期start
         /// </summary>
+        /// <remarks>
+        /// Start and end are stored independently: nothing here checks that CreateDateStart is not
+        /// later than CreateDateEnd, and the same holds for the other date pairs.
+        /// </remarks>
         [DataMember]
-        public DateTime CreateDateStart
-        {
-            set { createDateStart = value; }
-            get { return createDateStart; }
-        }
-        DateTime createDateEnd;
+        public DateTime CreateDateStart { get; set; }
         /// <summary>
         /// 发生日期end
         /// </summary>
         [DataMember]
-        public DateTime CreateDateEnd
-        {
-            set { createDateEnd = value; }
-            get { return createDateEnd; }
-        }
+        public DateTime CreateDateEnd { get; set; }
 
-        DateTime updateDateStart;
         /// <summary>
         /// 最后处理日期start
         /// </summary>
         [DataMember]
-        public DateTime UpdateDateStart
-        {
-            set { updateDateStart = value; }
-            get { return updateDateStart; }
-        }
-        DateTime updateDateEnd;
+        public DateTime UpdateDateStart { get; set; }
         /// <summary>
         /// 最后处理日期end
         /// </summary>
         [DataMember]
-        public DateTime UpdateDateEnd
-        {
-            set { updateDateEnd = value; }
-            get { return updateDateEnd; }
-        }
+        public DateTime UpdateDateEnd { get; set; }
 
-        string operStatuses;
         /// <summary>
         /// 处理状态
         /// </summary>
         [DataMember]
-        public string OperStatuses
-        {
-            set { operStatuses = value; }
-            get { return operStatuses; }
-        }
-        DateTime operDateStart;
+        public string OperStatuses { get; set; }
         /// <summary>
         /// 处理日期start
         /// </summary>
         [DataMember]
-        public DateTime OperDateStart
-        {
-            set { operDateStart = value; }
-            get { return operDateStart; }
-        }
-        DateTime operDateEnd;
+        public DateTime OperDateStart { get; set; }
         /// <summary>
         /// 处理日期end
         /// </summary>
         [DataMember]
-        public DateTime OperDateEnd
-        {
-            set { operDateEnd = value; }
-            get { return operDateEnd; }
-        }
+        public DateTime OperDateEnd { get; set; }
     }
 }
